The installer always runs secedit with the areas FILESTORE, REGKEYS and SERVICES, whatever the generated template contains. A package with only registry rules still asks for the file store and service areas, and one where no rule could be written still schedules a hidden secedit run over a header-only template.

The command should name only the areas that have rules in the template: FILESTORE for file and directory rules, REGKEYS for registry rules, never SERVICES. With no rules written, neither custom action nor its sequence rows should be created; the template itself may stay.

The command that ends up in the package is built once, from a fixed format string. Only the directory keys and the file name vary; the tail is always /overwrite /areas FILESTORE REGKEYS SERVICES /quiet. The template, on the other hand, varies a lot, because its rule lines depend on what was recorded and on what could be matched. So the command makes a claim about the template that nobody checks.

The reason is the order of the calls. The custom actions and their sequence rows are created straight after the template's header rows, and the file, directory and registry rule rows come last. Both rule methods return nothing. When the command text is composed, no rule has been written yet, and even afterwards nothing tells the caller how many there were.

Two cases come out wrong. Take a template named perm.inf that receives one registry rule and no file rule. Today the command ends in /areas FILESTORE REGKEYS SERVICES, so two of the three areas have nothing behind them. Now take a package whose only rule is for a file that matches no row. The rule string stays null, the block that writes to the File Security section is passed over, and the template holds just its header. The two custom actions are still there, and secedit is still started during installation with nothing to apply.

SERVICES deserves its own word. The two rule methods write to the section held in SectionFileSecurity and the one held in SectionRegistrySecurity, and no call in this sequence produces service rules. Asking secedit for that area therefore can't achieve anything, and I drop it in every case. If service rules are ever generated, the place that picks the areas is the natural one to extend.

I want the choice to rest on lines actually written, not on the counts the permission model offers. The model can say how many rules are included, but an included file rule with no match is logged and produces no line, and the registry side probably has skips of its own. A model count would then claim FILESTORE for a template without a single file rule, which is the fault I am trying to remove. So each rule method counts its own IniFile insertions and returns the total. The increment sits directly after the Add call, so a skipped rule cannot be counted.

Another route would be to look at the IniFile table afterwards and search for rows with the right section and file name. That works from stored data, but it depends on how the section is read back from a row, and it needs care if another row happens to share the name. Comparing the table size before and after each call would avoid that, at the price of being indirect. Returning a number is plainer, and since both methods are private, changing their return type touches nobody else.

With the totals at hand, the rule rows have to be written before the custom actions. I see nothing in the way of that: the rule methods need the file name, the model, the templates directory, the component and, for the registry, the registry model, and all of these exist before the custom actions do. The rule methods keep their order relative to each other and to the header rows, so the IniFile keys should come out in the same order as now. What does shift is the point of failure: if a rule method throws, it now does so before any custom action exists, and the exception still travels the same way.

A small static helper, GetSecurityAreas, turns the two totals into the value of the switch. It adds FILESTORE when the first is above zero and REGKEYS when the second is, and joins them with a space, the separator the present command already uses. For the registry-only perm.inf the command now ends in /overwrite /areas REGKEYS /quiet. With two file rules and three registry rules it gives FILESTORE REGKEYS, in the same order as before. A template with file rules alone gives FILESTORE.

With both totals at zero the helper returns an empty string, and that must never reach the command, because /areas followed directly by /quiet is not a sensible request. The calling method stops there, after one debug message, and creates neither the custom actions nor the sequence rows. There is one side effect: any complaint CreateInstallExecuteSequenceRecords raises about the sequence table can no longer occur for a package without rules. That seems right to me, since nothing needs a slot there.

In the empty case I leave the directories, the component, the feature and the header rows in place. They are created before the rules because the rules refer to them, and the file matching probably consults the directory and IniFile tables as well. Avoiding them would mean resolving all rules first or undoing rows later, which is a much larger change than this need justifies. A header-only template lying in the templates folder does nothing by itself.

Callers need no adjustment. TablesManager constructs PermissionIniFileFill and calls FillPermissions without arguments, and that entry point keeps its shape. What a consumer of the finished package can notice is the shorter /areas list and, for packages without any written rule, the absence of the two custom actions. The summary at the top of the file says the two actions simply follow the template, which is no longer always true, so I reword it.

Tests should pin the command text for three diff inputs: file rules only, registry rules only, and both, expecting FILESTORE, REGKEYS and FILESTORE REGKEYS, with SERVICES in none of them. A fourth should use an included file rule that matches no row and check that CustomAction and InstallExecuteSequence gain nothing while the header rows are still written. That last one matters most, because it separates counting written lines from counting included rules. A mixed case, with an unmatched file rule beside a written registry rule, should yield REGKEYS alone.

@@ -4,9 +4,10 @@
  * current profile and picks the standard action that the command must precede. The helper chain
  * then loads the diff model and makes sure the Windows\security\templates and \database folders
  * exist in the Directory table. It adds one component and feature to own the output and writes an
- * .inf template as IniFile rows. Two sequenced custom actions follow: one sets the secedit command
- * line as data for the other, which runs it hidden. All steps share the static DB tables, and each
- * later step uses the identifiers and file name produced by earlier ones.
+ * .inf template as IniFile rows. If at least one rule reached the template, two sequenced custom
+ * actions follow: one sets the secedit command line, limited to the security areas that have rules,
+ * as data for the other, which runs it hidden. All steps share the static DB tables, and each later
+ * step uses the identifiers and file name produced by earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +129,22 @@
             CreateDirectories(out templatesDirectoryId, out databaseDirectoryId);
             Identifier componentId = CreateComponentsAndFeatures(templatesDirectoryId);
             Filename fileName = CreateIniFileRecord(templatesDirectoryId, componentId, useIniFileGeneration, infFileNameFromSettings);
+            // The rule rows are written before the custom actions, because the secedit command
+            // names only the areas that really got rules.
+            int fileSystemRulesCount = CreateFileAndDirectoryPermissionsIniFileRecords(fileName, permissionModel, templatesDirectoryId, componentId);
+            int registryRulesCount = CreateRegistryPermissionsIniFileRecords(fileName, permissionModel, templatesDirectoryId, componentId, registry);
+            string securityAreas = GetSecurityAreas(fileSystemRulesCount, registryRulesCount);
+            // Included rules can all be skipped while writing. The template then holds only its
+            // header, and there is nothing for secedit to apply.
+            if (string.IsNullOrEmpty(securityAreas))
+            {
+                Logger.Log(LogLevel.Debug, "No permission rule was written to the inf file, secedit custom actions are not created.");
+                return;
+            }
             Identifier customActionSetId;
             Identifier customActionRunSilentlyCommand;
-            CreateCustomActions(fileName, databaseDirectoryId, templatesDirectoryId, out customActionSetId, out customActionRunSilentlyCommand);
+            CreateCustomActions(fileName, databaseDirectoryId, templatesDirectoryId, securityAreas, out customActionSetId, out customActionRunSilentlyCommand);
             CreateInstallExecuteSequenceRecords(customActionSetId, customActionRunSilentlyCommand, customActionToInsertRunAction);
-            CreateFileAndDirectoryPermissionsIniFileRecords(fileName, permissionModel, templatesDirectoryId, componentId);
-            CreateRegistryPermissionsIniFileRecords(fileName, permissionModel, templatesDirectoryId, componentId, registry);
         }
 
         #region Helper methods
@@ -261,7 +272,28 @@
             DB.IniFile.Add(revisionId, new IniFileRecord(revisionId, fileName, templatesDirectoryId, new Formatted(SectionVersion), new Formatted(KeyRevision), new Formatted("1"), IniFileActions.AddLine, componentId));
             return fileName;
         }
-	    private void CreateCustomActions(Filename fileName, Identifier databaseDirectoryId, Identifier templatesDirectoryId, out Identifier customActionSetId, out Identifier customActionRunSilentlyCommand)
+
+        /// <summary>
+        /// Builds the value of the secedit /areas switch from the number of rule lines written
+        /// to each section of the template. The result is empty when no rule was written.
+        /// </summary>
+        /// <param name="fileSystemRulesCount">Number of file and directory rule lines.</param>
+        /// <param name="registryRulesCount">Number of registry rule lines.</param>
+        private static string GetSecurityAreas(int fileSystemRulesCount, int registryRulesCount)
+        {
+            List<string> areas = new List<string>();
+            if (fileSystemRulesCount > 0)
+            {
+                areas.Add("FILESTORE");
+            }
+            if (registryRulesCount > 0)
+            {
+                areas.Add("REGKEYS");
+            }
+            return string.Join(" ", areas);
+        }
+
+	    private void CreateCustomActions(Filename fileName, Identifier databaseDirectoryId, Identifier templatesDirectoryId, string securityAreas, out Identifier customActionSetId, out Identifier customActionRunSilentlyCommand)
 	    {
             // filename goes out without the extension
             var infFileName = System.IO.Path.GetFileNameWithoutExtension(fileName.Long);
@@ -287,7 +319,9 @@
             // command reads secedit.exe /configure /DB "[database_0]abcd1234.sdb" /cfg
             // "[templates]abcd1234.inf" …. The bracketed keys resolve to those folders' paths at
             // install time.
-            string setText = string.Format("secedit.exe /configure /DB \"[{0}]{1}.sdb\" /cfg \"[{2}]{3}.inf\" /overwrite /areas FILESTORE REGKEYS SERVICES /quiet", databaseDirectoryId, infFileName, templatesDirectoryId, infFileName);
+            // The /areas switch lists only the areas with rules in the template, for example
+            // REGKEYS alone when no file or directory rule was written.
+            string setText = string.Format("secedit.exe /configure /DB \"[{0}]{1}.sdb\" /cfg \"[{2}]{3}.inf\" /overwrite /areas {4} /quiet", databaseDirectoryId, infFileName, templatesDirectoryId, infFileName, securityAreas);
             // Source names the run action's own identifier. Setting the property of that name is
             // how a deferred action receives its CustomActionData, so the run action gets this
             // command.
@@ -375,8 +409,13 @@
             }
         }
 
-        private void CreateFileAndDirectoryPermissionsIniFileRecords(Filename fileName, PermissionDifferenceList permissionModel, Identifier templatesDirectoryId, Identifier componentId)
-        {
+        /// <summary>
+        /// Writes the file and directory rules to the template.
+        /// </summary>
+        /// <returns>Number of rule lines written; skipped rules are not counted.</returns>
+        private int CreateFileAndDirectoryPermissionsIniFileRecords(Filename fileName, PermissionDifferenceList permissionModel, Identifier templatesDirectoryId, Identifier componentId)
+        {
+            int writtenRulesCount = 0;
             // ---- create file and directory inf_file records -----
             if (permissionModel.GetIncludedFileSystemRulesCount() > 0)
             {
@@ -459,14 +498,21 @@
                         {
                             Identifier fileSecurityId = DB.IniFile.NewUniqueKey(IniFileIdentifierBase);
                             DB.IniFile.Add(fileSecurityId, new IniFileRecord(fileSecurityId, fileName, templatesDirectoryId, new Formatted(SectionFileSecurity), new Formatted(infFileString), new Formatted("0"), IniFileActions.AddLine, componentId));
+                            writtenRulesCount++;
                         }
                     }
                 }
             }
-        }
-
-        private void CreateRegistryPermissionsIniFileRecords(Filename fileName, PermissionDifferenceList permissionModel, Identifier templatesDirectoryId, Identifier componentId, TRegistry registry)
-        {
+            return writtenRulesCount;
+        }
+
+        /// <summary>
+        /// Writes the registry rules to the template.
+        /// </summary>
+        /// <returns>Number of rule lines written; skipped rules are not counted.</returns>
+        private int CreateRegistryPermissionsIniFileRecords(Filename fileName, PermissionDifferenceList permissionModel, Identifier templatesDirectoryId, Identifier componentId, TRegistry registry)
+        {
+            int writtenRulesCount = 0;
             // ---- create registry inf_file records -----
             if (permissionModel.RegistryPermissionsDiff.Count > 0)
             {
@@ -494,9 +540,11 @@
                         DB.IniFile.Add(inffileId,
                             new IniFileRecord(inffileId, fileName, templatesDirectoryId, new Formatted(SectionRegistrySecurity), new Formatted(regPermission.InfFileString), new Formatted("0"), IniFileActions.AddLine,
                                 componentId));
+                        writtenRulesCount++;
                     }
                 }
             }
+            return writtenRulesCount;
         }
 
         private static Filename GetUniqueIniFileName(bool useIniFileGeneration, string infFileNameFromSettings)
